Caller column lists with stray spaces or empty entries come back malformed. A list like "DOC_NO, ITEM_ID" keeps " ITEM_ID" and also gets ITEM_ID appended, so the column is fetched twice. A run of commas such as "A,,,B" still leaves an empty entry in the output. Mandatory-column checking should ignore whitespace around names and skip empty entries, so every name is matched once and returned once.

Today the method takes the caller's list as it is, wraps it in commas and tests each mandatory name with Contains(",NAME,"). The test is exact, and the comment near the shared appends says so: " ITEM_ID" does not count and ITEM_ID is appended. Lists built by hand or joined with ", " often carry spaces after the commas. Each such name then fails its test and is sent to the query twice, once with the space and once without. Empty entries have the same root. The finally block collapses doubled commas only with Replace(",,", ","), and that is a single non-overlapping pass. ",,," becomes ",," and not ",", so "A,,,B" reaches the caller as "A,,B".

I want to clean the caller's entries once, at the very top of the try and before the wrapping commas are added. I split on commas, trim each entry, drop the ones that end up empty and join the rest with single commas. Every later step then works on a clean list. That covers the shared appends, every per-type branch and the change-request path, whose Equals comparison against the split list now also matches a trimmed name. I could instead make each Contains test tolerant of spaces, but that means touching well over a hundred near-identical lines. I could also strengthen the final Replace, but it runs after matching, so the duplicate appends would already have happened. I only trim and do not change case. Uppercasing would rename columns the caller chose, and the comment will keep saying that "item_id" is not a match.

Edge cases. An empty input skips the clean-up and still becomes "," as before. An input of only separators and spaces, such as " , ", ends up empty and follows the same path. Tabs count as whitespace for Trim, so they go too. Spaces inside a name are left as they are. I do not remove duplicate caller names. The change-request comment about a name listed twice appearing twice stays true, and that behaviour is a separate question. Callers in the explorer's tree-and-grid, leaf-object and invalid-column code pass their lists by ref and read the result. Those callers should probably see no difference for lists that are already clean.

Take "DOC_NO, ITEM_ID" for a Report. Today it is wrapped to ",DOC_NO, ITEM_ID,", and the result starts "DOC_NO, ITEM_ID,ITEM_ID,ITEM_NO,...". After the change it is cleaned to "DOC_NO,ITEM_ID" first, and the result starts "DOC_NO,ITEM_ID,ITEM_NO,..." with ITEM_ID present once. Take "A,,,B" for Correspondence. Today the output is "A,,B,ITEM_ID,..."; after the change it is "A,B,ITEM_ID,...".

A test should cover these points. It should check that a spaced name is not duplicated, that repeated commas leave no empty entry, and that a clean list produces exactly the same string as today. It should also check that a change-request list with " ITEM_ID" yields the fixed sixteen names once each. The comment describing exact matching has to be corrected to say that matching is case-sensitive but surrounding spaces are already gone.

@@ -39,6 +39,23 @@
             // a -1 result may still carry a partly extended list.
             try
             {
+                // Trims spaces around each caller name and drops empty entries, so "DOC_NO, ITEM_ID"
+                // becomes "DOC_NO,ITEM_ID" and "A,,,B" becomes "A,B". Names are otherwise kept as
+                // given, including their case and their order.
+                if (sColsList.Length > 0)
+                {
+                    string[] sCallerCols = sColsList.Split(',');
+                    List<string> listOfCallerCols = new List<string>();
+                    for (int k = 0; k < sCallerCols.Length; k++)
+                    {
+                        string sCallerCol = sCallerCols[k].Trim();
+                        if (sCallerCol.Length > 0)
+                        {
+                            listOfCallerCols.Add(sCallerCol);
+                        }
+                    }
+                    sColsList = string.Join(",", listOfCallerCols);
+                }
                 // Puts a comma at the start so every name, the first included, is bounded by
                 // commas and can be matched as a whole with Contains(",NAME,"). Without it a
                 // leading "ITEM_ID,..." would not match ",ITEM_ID," and would be appended a second
@@ -94,8 +111,9 @@
                 // change-request check. That includes Correspondence, which returns further down,
                 // and any type with no branch below. Example: an empty list becomes
                 // ",ITEM_ID,ITEM_NO,ITEM_DESCR,SHORTCUT,LEVEL_NUMBER,OBJECT,OBJECT_KEY,", then
-                // loses its outer commas in finally. Matching is exact, so "item_id" or " ITEM_ID"
-                // does not count and ITEM_ID is appended.
+                // loses its outer commas in finally. Matching is case-sensitive, so "item_id" does
+                // not count and ITEM_ID is appended. Spaces around caller names were trimmed at the
+                // start, so " ITEM_ID" counts as ITEM_ID.
                 if (!sColsList.Contains(",ITEM_ID,")) { sColsList = sColsList + "ITEM_ID,"; }
                 if (!sColsList.Contains(",ITEM_NO,")) { sColsList = sColsList + "ITEM_NO,"; }
                 if (!sColsList.Contains(",ITEM_DESCR,")) { sColsList = sColsList + "ITEM_DESCR,"; }
